After the thread from ShowDialog has ended, a caller can tell that the mail step is over but not how it ended: sent, dropped by the user, or failed. Let callers find out which, so that an unsent message does not pass for a sent one.

ShowDialog starts a thread on Send and returns it, and its comment says that joining the thread tells the caller when the user has sent or dropped the message. It cannot tell which of the two happened. MAPISendMail returns an int that says so, but Send calls it as a bare statement and the value is lost. One caller in the program fills in a subject and a body, attaches a file and keeps the thread; even after a join it has nothing further to ask.

I keep the returned value on the message itself, in a nullable ResultCode with a private setter. Making ShowDialog return the outcome would mean blocking the caller or changing the return type, and existing callers rely on getting a Thread. Throwing from Send on a non-zero code would be worse, since an exception on that thread has no one to catch it and dropping a mail is an ordinary choice. I leave the code as a plain number rather than reduce it to a flag, because the different failure codes are useful when no mail program is set up.

If the user drops the message and the mail program reports 1, today that 1 disappears and the caller sees only a finished thread; with the property, ResultCode is 1 after the join. When the message is accepted the code is 0, which has to stay distinct from "no answer yet", hence null. ShowDialog clears the property before it starts the thread, so showing the same message again does not leave the earlier answer in place. Two overlapping calls on one message would share the property and the last to finish would win; I accept that.

The value is written on the other thread, so the comment tells callers to join first. The code is only as truthful as the mail program, and some probably report success even when the window is closed unsent. A test should pin down that ResultCode is null on a new message, and, with a stand-in mail program, that 0 and 1 come through after the join.

@@ -51,11 +51,24 @@
 		}
 
 		/// <summary>
+		/// The code Simple MAPI returned for the last ShowDialog: 0 when the message was sent,
+		/// 1 when the user dropped it, any other value when it failed. Read it after joining
+		/// the thread; it is null as long as there is no answer.
+		/// </summary>
+		public int? ResultCode
+		{
+			get; private set;
+		}
+
+		/// <summary>
 		/// Hands the message to the mail program on a new thread and returns that thread; join
-		/// it to know when the user has sent or dropped the message.
+		/// it to know when the user has sent or dropped the message, then see ResultCode to
+		/// know which.
 		/// </summary>
 		public Thread ShowDialog()
 		{
+			this.ResultCode = null;
+
 			var thread = new Thread(this.Send);
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -78,7 +91,7 @@
 
 				try
 				{
-					MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+					this.ResultCode = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
 				}
 				finally
 				{
